The channel's numeric vertical settings accept any double. NaN, an infinity, or a zero or negative Range or VerticalScale is handed to Core like a real setting, so a bad calculation in user code surfaces late or not at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and nothing should be written to Core. Range and VerticalScale must be finite and above zero. VerticalOffset, Offset, ChannelSkew and Threshold must be finite, with zero and negative values still accepted. Reading stays as it is.

Each of the six double properties has a setter that is a single call to Core.SetAttribute with the property's id and the raw value. Nothing looks at the number first. A double carries values that are not settings at all, NaN and the two infinities, and these travel down the same path as 0.5 or 2.0. The cause is simply that the setter never asks whether the number can mean anything for that property.

These values are easy to produce by accident. A caller who derives a range from measured data and divides 8.0 by 0.0 gets positive infinity, and 0.0 divided by 0.0 gives NaN; C# raises no exception for either. What Core or the instrument then does with them still has to be checked, but probably the best case is an error reported some distance from the faulty assignment, and the worst is a setting that quietly differs from what the caller thinks it is. The property setter is the last point where the name of the setting and the bad number are both at hand.

The six properties do not share one rule. Range and VerticalScale describe a size, so zero or a negative number is as meaningless as NaN. VerticalOffset, Offset, ChannelSkew and Threshold are positions or shifts, where zero is an ordinary choice and a negative number is perfectly legitimate. I therefore want two checks: one for finiteness, and a stricter one that runs the finiteness check and then also demands a value above zero. A single blanket rule would either let a zero scale through or break callers who rightly set a negative offset.

The order inside the stricter check matters. Comparing NaN with anything yields false, so a test for value <= 0.0 alone lets NaN pass. Running the finiteness check first closes that hole and also gives NaN the more accurate message. Negative zero compares equal to zero, so it is refused for Range and VerticalScale and accepted for the offsets, which is what I want.

Some inputs make the difference concrete. Setting Range to double.NaN today calls SetAttribute with id 1150026L and NaN; with the check it throws, the message says that Range must be a finite number, and the call to Core is never reached. Setting VerticalScale to 0.0 today sends 0.0 under 1150029L; afterwards it throws, saying VerticalScale must be greater than zero. Setting VerticalOffset to -0.5 sends -0.5 under 1150027L both before and after.

I considered clamping bad values or silently ignoring them, but either would leave the caller believing in a setting that was never applied. I also do not want upper limits or checks of one property against another. Those depend on the instrument and its state, and the comment above Range already says the class does not keep these settings consistent with one another. ArgumentOutOfRangeException fits a rejected property value, comes from System, and can carry the offending number along with the message.

The getters stay untouched. If Core reports something odd, the caller should see it as it is, although writing such a reading straight back will now fail if it is not a usable setting. The property names and types do not change either. Channels are handed to the repeated capability collection through IxleRoChannel.Create as IIxleRoChannel, so code using them should compile as before. The class comment claims that every access goes to Core, which stops being strictly true once a write can be refused, so it needs a qualifying clause.

Tests should pin down that NaN and both infinities throw for all six properties, that 0.0 and -1.0 throw for Range and VerticalScale only, and that 0.0 and -1.0 still reach Core for the other four. A stand-in for Core, if one can be built, should also confirm that a refused assignment writes nothing. One case with a very small positive scale, such as 1e-9, is worth having to show that the lower bound is zero and not some invented minimum.

@@ -13,7 +13,7 @@
 namespace VelreFen.IxleRo {
 	/// <summary>
 	/// EditorBrowsable(Never) hides the class from editor completion lists; every access goes to
-	/// Core and nothing is cached.
+	/// Core and nothing is cached, except that a number a setting cannot hold is refused here.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class IxleRoChannel : IIxleRoChannel , IRCValue , IIviRepeatedCapabilityIdentification {
@@ -30,19 +30,27 @@
 		/// Range, VerticalOffset, VerticalScale and Offset each use their own id, and this class
 		/// does nothing to keep them consistent with one another.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a finite number greater than zero.
+		/// </exception>
 		public double	Range {
 			get {
 				double value; Core.GetAttribute( this , 1150026L , out value ); return value;
 			}
 			set {
+				CheckPositive( "Range" , value );
 				Core.SetAttribute( this , 1150026L , value );
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public double	VerticalOffset {
 			get {
 				double value; Core.GetAttribute( this , 1150027L , out value ); return value;
 			}
 			set {
+				CheckFinite( "VerticalOffset" , value );
 				Core.SetAttribute( this , 1150027L , value );
 			}
 		}
@@ -54,19 +62,27 @@
 				Core.SetAttribute( this , 1150028L , (int) value );
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a finite number greater than zero.
+		/// </exception>
 		public double	VerticalScale {
 			get {
 				double value; Core.GetAttribute( this , 1150029L , out value ); return value;
 			}
 			set {
+				CheckPositive( "VerticalScale" , value );
 				Core.SetAttribute( this , 1150029L , value );
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public double	Offset {
 			get {
 				double value; Core.GetAttribute( this , 1150030L , out value ); return value;
 			}
 			set {
+				CheckFinite( "Offset" , value );
 				Core.SetAttribute( this , 1150030L , value );
 			}
 		}
@@ -99,19 +115,27 @@
 				Core.SetAttribute( this , 1150032L , value );
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public double	ChannelSkew {
 			get {
 				double value; Core.GetAttribute( this , 1150033L , out value ); return value;
 			}
 			set {
+				CheckFinite( "ChannelSkew" , value );
 				Core.SetAttribute( this , 1150033L , value );
 			}
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or an infinity.
+		/// </exception>
 		public double	Threshold {
 			get {
 				double value; Core.GetAttribute( this , 1150034L , out value ); return value;
 			}
 			set {
+				CheckFinite( "Threshold" , value );
 				Core.SetAttribute( this , 1150034L , value );
 			}
 		}
@@ -137,6 +161,21 @@
 		public void AllOn() {
 			Core.SetAttribute( this , 1151576L , (string) null );
 
+		}
+		/// <summary>
+		/// Zero and negative numbers pass; offsets, skew and threshold may take either.
+		/// </summary>
+		private static void CheckFinite( string property , double value ) {
+			if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+				throw new ArgumentOutOfRangeException( "value" , value , property + " must be a finite number." );
+			}
+		}
+		private static void CheckPositive( string property , double value ) {
+			// NaN compares false with everything, so it has to be caught before the comparison.
+			CheckFinite( property , value );
+			if( value <= 0.0 ) {
+				throw new ArgumentOutOfRangeException( "value" , value , property + " must be greater than zero." );
+			}
 		}
 
 		#endregion
